A sector whose planet cannot be drawn gets no object data at all: building it throws, so a perfectly good star and key light are lost along with the bad planet. Let code that builds sector objects choose to go on without such a planet. The result must then behave like a planetless sector, yet still tell that a planet was left out and why, so bad data does not pass silently. That a planet was left out should also be readable from the sky set. Refuse unknown choices. Existing construction calls must keep throwing as today.

The need comes from how SectorObjects treats its planet. The constructor takes a star, a key light, a hasPlanet flag and planet parameters, and when the flag is true it asks the planet whether it is renderable. If the answer is no, it throws an ArgumentException whose text carries the sector number and the verdict. Nothing is built, so the star and the light that came in the same call go down with the planet.

As a default that is sound, because a planet that cannot be drawn is a data error and a loud failure finds it early. It is a poor fit when the caller would rather show an incomplete sky than none. The planet is already the optional part of this class: with hasPlanet false the constructor stores the default planet and carries on. So a sector without a planet is a legitimate state, and what is missing is a way to reach it from a bad planet.

A caller can imitate this now by catching the exception and constructing again without a planet. That is weak for two reasons. ArgumentException is a broad type, so a catch around the construction may swallow a different fault. And the second object looks exactly like a sector that never had a planet, so the verdict survives only if the caller carries it alongside by hand.

I want the choice made at construction, by the caller, in plain terms. An enum with two values, Reject and Omit, does that. A bare boolean would work too, but it would follow hasPlanet and the planet in the argument list, and two loose booleans in one call are easy to misread. The enum names the decision where it is made, and Reject is its zero value, so an unset variable of that type means the strict behaviour.

The existing six-argument constructor stays with the same parameters and hands over to a new seven-argument one with Reject. I prefer that to an optional parameter on the old signature, since assemblies already built against the six-argument form keep finding it. The overloads differ in argument count, so no present call becomes ambiguous. The shorthand for a planetless sector still chains through hasPlanet false and never reaches the renderability check.

Inside the new constructor the check keeps its shape: hasPlanet first, then IsRenderable, so a planet that is declared absent is still not examined. The outcome goes into a local, isUnrenderable, and the throw happens only if that is true and the handling is Reject. Because the short circuit can skip the call that fills verdict, the variable now starts as an empty string; otherwise the later read would not compile.

Take sector 7 with hasPlanet true and a planet whose verdict is, for illustration, "radius". Under the present code the call ends in an ArgumentException reading "планета сектора 7 не годна к рисованию: radius". With the new code the six-argument call gives that same exception and text. The seven-argument call with Omit returns an object holding the given star and light, HasPlanet false, Planet equal to the default, IsPlanetOmitted true and PlanetOmissionReason "radius".

Now take sector 7 with a renderable planet. Today HasPlanet is true and Planet is what was passed. Under either handling that remains so, with IsPlanetOmitted false and an empty reason. Omit therefore does not mean that planets are dropped in general; it only matters when the verdict is negative.

HasPlanet has to become false for an omitted planet, rather than staying true beside a warning flag. The skybox controller passes HasPlanet and Planet straight to its ShowPlanet call, so keeping the flag true would send on a planet that has just been found undrawable. With false and the default stored, the omitted case follows the path a planetless sector already takes, and that caller needs no new branch.

I record the omission as a boolean and a text instead of the text alone. IsRenderable belongs to the planet type, and I do not want to depend on it always producing a non-empty reason. If it returned null, the reason is stored as an empty string, in line with how Identity treats null, and IsPlanetOmitted still tells the truth. A renderable planet may also leave some text in verdict, so the reason is taken only when the planet was actually rejected.

An enum in C# can hold any integer, so a cast value such as 5 could arrive. Without a check it would quietly act as Omit, because the throw only tests for Reject. The new constructor refuses anything but the two named values with ArgumentOutOfRangeException, before it looks at the planet. That also means a wrong value fails for every sector, not just for the rare one with a bad planet.

The sky set deserves a small window onto this. Objects is optional there, and code that handles a set already has to test it for null before reading from it. IsPlanetOmitted on SectorSkySet does that test once and returns false when there are no objects. I leave the reason on SectorObjects: whoever wants the text has learned from the flag that the objects exist, and a second copy of the property would bring little.

The header comment needs mending, since it says that constructors throw rather than build a partial object. That stops being the whole truth once a caller can ask for omission, so it should name the exception. Nothing changes in a running game until some construction site asks for Omit. The sector objects reader is probably the natural place, but whether it should be lenient is a separate decision, and whoever takes it should also report the reason somewhere.

Tests should pin the strict path first: six arguments with an unrenderable planet still throw ArgumentException with the sector number and verdict. Then Omit with the same planet should keep star, light and identity, clear HasPlanet, store the default planet and expose the reason. Omit with a good planet, and with hasPlanet false beside a bad planet, should both report no omission. An undefined handling value should throw, and a set should answer false without objects and true with objects whose planet was left out.

@@ -2,8 +2,10 @@
  * Holds immutable per-sector sky data. SectorObjects carries a sector's star, key light and
  * optional planet. SectorBraraRoData carries cubemaps and parameters with checked display factors.
  * SectorSkySet bundles a skybox material with both and checks that they name the same sector. Each
- * constructor shown validates its inputs and throws rather than build a partial object, and every
- * SectorSkySet takes a process-wide generation number when built.
+ * constructor shown validates its inputs and throws rather than build a partial object, with one
+ * exception: a caller of SectorObjects may ask for a planet that cannot be drawn to be left out,
+ * and the object then records the omission and its reason. Every SectorSkySet takes a process-wide
+ * generation number when built.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,23 @@
 
 namespace ALRALOR.Game
 {
+    /// <summary>
+    /// What SectorObjects does with a planet that is declared present but fails IsRenderable.
+    /// </summary>
+    public enum UnrenderablePlanetHandling
+    {
+        /// <summary>
+        /// Throw an ArgumentException that carries the verdict, so no object is built.
+        /// </summary>
+        Reject = 0,
+
+        /// <summary>
+        /// Build the object without the planet, keeping the star and the key light, and record
+        /// the verdict in PlanetOmissionReason.
+        /// </summary>
+        Omit = 1
+    }
+
     public sealed class SectorObjects
     {
         /// <summary>
@@ -26,6 +45,10 @@
         {
         }
 
+        /// <summary>
+        /// The strict form: a planet that is present but cannot be drawn is rejected with an
+        /// ArgumentException.
+        /// </summary>
         public SectorObjects(
             int sectorId,
             string identity,
@@ -33,11 +56,41 @@
             SectorKeyLightData light,
             bool hasPlanet,
             CelestialPlanetParameters planet)
-        {
-            string verdict;
-            // The planet is checked only when hasPlanet is true, and the reason text from
-            // IsRenderable goes into the exception message.
-            if (hasPlanet && !planet.IsRenderable(out verdict))
+            : this(
+                sectorId,
+                identity,
+                star,
+                light,
+                hasPlanet,
+                planet,
+                UnrenderablePlanetHandling.Reject)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to a planet that cannot be drawn. The choice has no
+        /// effect when hasPlanet is false or the planet is renderable.
+        /// </summary>
+        public SectorObjects(
+            int sectorId,
+            string identity,
+            CelestialStarParameters star,
+            SectorKeyLightData light,
+            bool hasPlanet,
+            CelestialPlanetParameters planet,
+            UnrenderablePlanetHandling planetHandling)
+        {
+            // An enum can hold any integer, and an unknown value must not pass for Omit.
+            if (planetHandling != UnrenderablePlanetHandling.Reject &&
+                planetHandling != UnrenderablePlanetHandling.Omit)
+            { throw new ArgumentOutOfRangeException(nameof(planetHandling)); }
+
+            string verdict = string.Empty;
+            // The planet is checked only when hasPlanet is true. The reason text from IsRenderable
+            // goes into the exception message, or into PlanetOmissionReason when the planet is
+            // left out.
+            bool isUnrenderable = hasPlanet && !planet.IsRenderable(out verdict);
+            if (isUnrenderable && planetHandling == UnrenderablePlanetHandling.Reject)
             {
                 throw new ArgumentException(
                     string.Format("планета сектора {0} не годна к рисованию: {1}", sectorId, verdict));
@@ -48,18 +101,35 @@
             Identity = identity ?? string.Empty;
             Star = star;
             Light = light;
-            HasPlanet = hasPlanet;
-            // When hasPlanet is false the planet passed in is discarded and Default is stored, so
-            // a planetless sector never keeps planet data.
-            Planet = hasPlanet ? planet : CelestialPlanetParameters.Default;
+            HasPlanet = hasPlanet && !isUnrenderable;
+            // When hasPlanet is false or the planet is left out, the planet passed in is discarded
+            // and Default is stored, so a planetless sector never keeps planet data.
+            Planet = HasPlanet ? planet : CelestialPlanetParameters.Default;
+            IsPlanetOmitted = isUnrenderable;
+            // The verdict is kept only for a planet that failed the check; a null verdict is
+            // stored as an empty string, like a null identity.
+            PlanetOmissionReason = isUnrenderable ? (verdict ?? string.Empty) : string.Empty;
         }
 
         public int SectorId { get; }
         public string Identity { get; }
         public CelestialStarParameters Star { get; }
         public SectorKeyLightData Light { get; }
+        /// <summary>
+        /// True only when there is a planet to draw; false for an omitted planet as well.
+        /// </summary>
         public bool HasPlanet { get; }
         public CelestialPlanetParameters Planet { get; }
+        /// <summary>
+        /// True when the sector was given a planet that could not be drawn and was left out. It
+        /// tells such a sector from one that never had a planet.
+        /// </summary>
+        public bool IsPlanetOmitted { get; }
+        /// <summary>
+        /// The verdict on the omitted planet, or an empty string when nothing was omitted. Test
+        /// IsPlanetOmitted rather than this text, because a verdict may itself be empty.
+        /// </summary>
+        public string PlanetOmissionReason { get; }
     }
 
     public static class SectorObjectsReaders
@@ -176,5 +246,13 @@
         public int SectorId { get; }
         public Material Skybox { get; }
         public SectorObjects Objects { get; }
+        /// <summary>
+        /// True when the set has objects and their planet was left out as impossible to draw. A
+        /// set without objects answers false.
+        /// </summary>
+        public bool IsPlanetOmitted
+        {
+            get { return Objects != null && Objects.IsPlanetOmitted; }
+        }
     }
 }
